When AttributeBuff initialises, attribute types 50 and 69 each spell out the same conditions for awarding an evaluation to the origin. State that rule once, so the two types cannot drift apart when it is next adjusted. Which evaluations get recorded, and when, must not change.

At the end of Init, types 50 and 69 each have a block that checks the same three things: BeheadSystem is active, a layer 0 value is 0 or less, and the target is a monster. If all hold, addHeroEvaluate is called for m_Origin. Only two things really differ: the field that is read, m_DizzyAdd or m_GodForceAdd, and the evaluation type, ZhiCan or JiZhongHuoLi. The rest is a copy, nested three levels deep, so a change to the rule has to be made twice and is easily made once.

I want a small private method that takes the value and the evaluation type and holds the shared conditions. Init keeps its two type checks and passes what differs. Folding both types into one combined condition inside Init would still need a choice of field and a choice of evaluation type, which reads worse than two short calls. The method can stay private because it depends on m_Target and m_Origin and only Init needs it.

The comparison must stay at 0 or less. With BeheadSystem active and a monster target, a type 50 buff that leaves m_DizzyAdd at -0.2 records ZhiCan today and still does; exactly 0 also records it, and 0.05 records nothing. A type 69 buff with m_GodForceAdd at -0.1 records JiZhongHuoLi both before and after. The one shift is that the field is now read before m_Active is checked, where today an inactive system skips that read. It is a plain read on the target whose stats this buff changes, so I expect no visible effect. The float casts stay at the call sites, since I have not checked the declared field types.

The calls stay after base.Init, so the order of effects holds. The existing comment about types 50 and 69 also remains true. A test should pin both types at a negative value, at 0 and at a positive value, then repeat a qualifying case with BeheadSystem inactive and with a target that is not a monster, expecting no evaluation in either. It should also check that each type records its own evaluation, because swapped arguments are the likeliest slip here.

@@ -86,23 +86,11 @@
         // this buff.
         if (m_Info.m_AttributeType == 50)
         {
-            if (BeheadSystem.GetInstance().m_Active && (float)m_Target.m_ActorData.m_FightAttribute[0].m_DizzyAdd <= 0f)
-            {
-                if (m_Target.IsMonster())
-                {
-                    DataManager.Instance.m_EvaluateData.addHeroEvaluate(ComboData.EvaluateType.ZhiCan, m_Origin);
-                }
-            }
+            RecordEvaluate((float)m_Target.m_ActorData.m_FightAttribute[0].m_DizzyAdd, ComboData.EvaluateType.ZhiCan);
         }
         if (m_Info.m_AttributeType == 69)
         {
-            if (BeheadSystem.GetInstance().m_Active && (float)m_Target.m_ActorData.m_FightAttribute[0].m_GodForceAdd <= 0f)
-            {
-                if (m_Target.IsMonster())
-                {
-                    DataManager.Instance.m_EvaluateData.addHeroEvaluate(ComboData.EvaluateType.JiZhongHuoLi, m_Origin);
-                }
-            }
+            RecordEvaluate((float)m_Target.m_ActorData.m_FightAttribute[0].m_GodForceAdd, ComboData.EvaluateType.JiZhongHuoLi);
         }
 	}
 	/// <summary>
@@ -119,6 +107,16 @@
 		base.MannualDestroy();
 	}
     /// <summary>
+    /// Records the evaluation for the origin if the layer 0 value qualifies.
+    /// </summary>
+    private void RecordEvaluate(float a_LayerValue, ComboData.EvaluateType a_EvaluateType)
+    {
+        if (BeheadSystem.GetInstance().m_Active && a_LayerValue <= 0f && m_Target.IsMonster())
+        {
+            DataManager.Instance.m_EvaluateData.addHeroEvaluate(a_EvaluateType, m_Origin);
+        }
+    }
+    /// <summary>
     /// 初始化条件量
     /// </summary>
     private void InitChargeValue()
